A saved configuration can hold outdated device information. The snapshot takes the universal command revision, transmitter specific command revision, software and hardware revisions and function flags once, when it is created. Anything the device learns about itself afterwards is missing from the saved file and from whoever reads the snapshot. The private label distributor code already stays current. These five values should do the same, while a value set explicitly on the snapshot still counts. The identification values and the settings edited on the tab must stay as captured, element names must not change, and existing files must still load.

The snapshot currently treats its device in two ways. The device constructor copies manufacturer code, device type code, device id number, three revisions of software, hardware and universal commands, the transmitter specific command revision and the function flags into plain public fields. The private label distributor code is different: its getter asks `_device` whenever there is one, and its comment says why, namely that a value the device receives after the proxy exists must still be written out.

That argument holds equally for five of the copied bytes. The header comment says that a device can be recreated from the manufacturer code, the device type code and the id number. Such a device probably has no revisions or flags until identification is read again. If a proxy is built around it in that window, the constructor copies whatever is there at that moment, most likely zeros, and nothing refreshes the fields later.

An example makes it concrete. Take a device whose `SoftwareRevision` is 0 when the proxy is constructed and becomes 7 after it has answered. Under the present code `softwareRevision` is a field holding 0, so the XML gets 0 although the device knows 7. With the getter consulting the device, the same sequence writes 7. If the device already reports 7 at construction and never changes, both versions write 7.

The cause is the moment of reading, so the remedy is to read later. I turn `universalCommandRevision`, `transmitterSpecificCmdRevision`, `softwareRevision`, `hardwareRevision` and `deviceFunctionFlags` into properties that consult the device on every access, and I stop copying them in the constructor. The constructor already keeps the device in `_device`, so no new reference or lifetime appears.

An alternative is a refresh method on the proxy that somebody calls before saving. That puts the burden on each place that saves, and a forgotten call produces exactly the stale file I want to avoid. Another is for the presenter to build a new proxy whenever the device reports something. The presenter parses user input straight into the proxy's `numberOfPreambles`, `pollingAddress` and `finalAssemblyNumber`, so a rebuilt proxy would throw away edits that have not been written to the device yet.

The same fact decides which members must not follow the device. The presenter compares those fields, and `LoopCurrentEnabled`, with the device's own values to find out what the user has changed. If they tracked the device, the difference would vanish. Three of them are also passed as `out` arguments, which is legal for a field and not for a property. They stay as they are and are still copied in the constructor.

I also leave `manufacturerIdentificationCode`, `manufacturerDeviceTypeCode` and `deviceIdNumber` as copied fields. They say which device the snapshot belongs to, and according to the header comment they are what the identification model compares with the current device. A snapshot whose identity drifts along with the device would weaken that comparison, whereas a revision byte only describes the device already identified.

Assignment needs some care. Today these five are ordinary public fields, so writing to one on a proxy built from a device takes effect. If I reused the distributor code's pattern, the setter would store the value and the getter would ignore it as long as a device is present. So the backing fields are nullable: an assigned value wins, then the device's value, then 0. For instance, setting `hardwareRevision` to 3 on a proxy whose device reports 2 gives 3 today and still gives 3 afterwards.

The nullable type matters for zero. With a plain byte I could not tell an assigned 0 from nothing assigned, and an explicit 0 would be overruled by the device. With `byte?`, assigning 0 while the device reports 2 reads back as 0, as it does with the field. The distributor code keeps its present rule, where the device wins over an assigned value; changing that is a separate decision, and I only note the difference in its comment so that the two patterns are not mistaken for each other.

On the loading side there is no device. The serializer creates the proxy and assigns the elements it finds, so each property returns the stored value. An element that is absent leaves the backing field null, `_device` is null as well, and the result is 0, the same as an untouched byte field. A null device passed to the constructor ends in the same state, because the constructor returns before `_device` is set.

The saved format deserves a second look, since fields become properties. No element name is given explicitly, so the name comes from the member, and the members keep their exact lower case names and the `byte` type. The serializer may write fields and properties in a different relative position, so these five elements can move within the file. No explicit order is declared on them, and the serializer then matches elements by name when reading, so older files load and the values land where they did. The distributor code is already a property serialized this way.

For code that reads these members the syntax is unchanged, but a read on a proxy built from a device can now return a newer value than before. That is the wanted behaviour, and it reaches the `IHartUniversalDevice` views too, as they hand out the members above them. Any place that passes one of the five by `ref` or `out` would stop compiling; the presenter does so only for fields I keep, and the remaining users still have to be checked by building the plugin.

There is a limit I accept. If a configuration is loaded, a device is recreated from the three identification values, and the result is saved again before the device has answered, the revisions are still whatever that fresh device holds. The proxy cannot know better without being handed the old values. What changes is that the file becomes right as soon as the device has the data, not only after a new proxy is made.

Several comments need mending because they describe everything as copied fields: the header, the class summary, the note about element names, the description of `_device`, the remark in the null branch and the one on the getter-only views. A test should build a proxy, change the five values on the device and expect the new ones both from the members and in the XML, and check that `numberOfPreambles` does not move. It should also pin an assigned 0 against a nonzero device value, and load a file with the five elements in the old positions and one with an element missing.

@@ -1,8 +1,10 @@
 /*
  * Snapshot of a HART device that XmlSerializer can write into a saved configuration and read back.
- * The device constructor copies the identification bytes and the editable settings into public
- * fields; after loading, the parameterless constructor leaves only what the XML restored. The
- * getter-only properties hand these fields out as IHartUniversalDevice, and Address builds a
+ * The device constructor copies the three identification values and the editable settings into
+ * public fields and keeps the device itself: the revisions, the function flags and the private
+ * label distributor code are read from it whenever they are asked for. After loading, the
+ * parameterless constructor leaves only what the XML restored. The getter-only properties hand
+ * all these values out as IHartUniversalDevice, and Address builds a
  * throwaway device from the three identification values on every read. IdentyficationModel
  * compares the manufacturer code, device type code and device id number with the current device,
  * and recreates a device from them.
@@ -21,12 +23,15 @@
     /// Holds the identity of a device (command 0) and the values a user edits on the tab (polling
     /// address, loop current, preambles, final assembly number, sensor serial number), so they are kept
     /// in saved configurations. The other device members are not serialized.
+    /// The identification values and the edited values are fixed when the proxy is made, so edits can
+    /// be compared with the device; the revisions and flags follow the device.
     /// </summary>
     public class HartUniversalDeviceSerializeProxy : SerializeProxyDevice, IDevice, IHartUniversalDevice
     {
         /// <summary>
-        /// The fields carry no element names, so each XML element is named after its field;
-        /// renaming a field changes the saved format, and older files no longer fill it.
+        /// The serialized fields and properties carry no element names, so each XML element is named
+        /// after its member; renaming a member changes the saved format, and older files no longer
+        /// fill it.
         /// </summary>
         [XmlElement]
         public byte manufacturerIdentificationCode;
@@ -37,24 +42,71 @@
         [XmlElement]
         public int deviceIdNumber;
 
-        [XmlElement]
-        public byte universalCommandRevision;
-
-        [XmlElement]
-        public byte transmitterSpecificCmdRevision;
-
-        [XmlElement]
-        public byte softwareRevision;
-
-        [XmlElement]
-        public byte hardwareRevision;
-
-        [XmlElement]
-        public byte deviceFunctionFlags;
+        /// <summary>
+        /// Values assigned to the five properties below, by the serializer or by code; null as long
+        /// as nothing is assigned. They are nullable so that an assigned 0 can be told from no
+        /// assignment and wins over the device like any other value.
+        /// </summary>
+        private byte? _universalCommandRevision;
+        private byte? _transmitterSpecificCmdRevision;
+        private byte? _softwareRevision;
+        private byte? _hardwareRevision;
+        private byte? _deviceFunctionFlags;
+
+        /// <summary>
+        /// The assigned value, otherwise the device's current one, otherwise 0. The device may learn
+        /// it only after the proxy is made, so it is read on every access and not copied.
+        /// </summary>
+        [XmlElement]
+        public byte universalCommandRevision
+        {
+            get { return _universalCommandRevision ?? _device?.UniversalCommandRevision ?? 0; }
+            set { _universalCommandRevision = value; }
+        }
+
+        /// <summary>
+        /// Follows the device in the same way as universalCommandRevision.
+        /// </summary>
+        [XmlElement]
+        public byte transmitterSpecificCmdRevision
+        {
+            get { return _transmitterSpecificCmdRevision ?? _device?.TransmitterSpecificCmdRevision ?? 0; }
+            set { _transmitterSpecificCmdRevision = value; }
+        }
+
+        /// <summary>
+        /// Follows the device in the same way as universalCommandRevision.
+        /// </summary>
+        [XmlElement]
+        public byte softwareRevision
+        {
+            get { return _softwareRevision ?? _device?.SoftwareRevision ?? 0; }
+            set { _softwareRevision = value; }
+        }
+
+        /// <summary>
+        /// Follows the device in the same way as universalCommandRevision.
+        /// </summary>
+        [XmlElement]
+        public byte hardwareRevision
+        {
+            get { return _hardwareRevision ?? _device?.HardwareRevision ?? 0; }
+            set { _hardwareRevision = value; }
+        }
+
+        /// <summary>
+        /// Follows the device in the same way as universalCommandRevision.
+        /// </summary>
+        [XmlElement]
+        public byte deviceFunctionFlags
+        {
+            get { return _deviceFunctionFlags ?? _device?.DeviceFunctionFlags ?? 0; }
+            set { _deviceFunctionFlags = value; }
+        }
 
         /// <summary>
         /// Set only by the device constructor; a proxy built by the serializer has none, so the
-        /// private label distributor code then comes from the backing field.
+        /// values that follow the device then come from their backing fields.
         /// </summary>
         private readonly HartUniversalDevice _device;
         private byte _privateLabelDistributorCode;
@@ -66,7 +118,8 @@
         public byte privateLabelDistributorCode
         {
             // Read at serialization time instead of being copied in the constructor, so a value
-            // the device receives after the proxy exists is still written out.
+            // the device receives after the proxy exists is still written out. Unlike in the
+            // properties above, the device's value is used here even if another one was assigned.
             get { return _device != null ? _device.PrivateLabelDistributorCode : _privateLabelDistributorCode; }
             set { _privateLabelDistributorCode = value; }
         }
@@ -103,21 +156,17 @@
         /// </summary>
         public HartUniversalDeviceSerializeProxy(HartUniversalDevice device)
         {
-            // Returning here also leaves _device null, so privateLabelDistributorCode falls back
-            // to its backing field.
+            // Returning here also leaves _device null, so the properties that follow the device
+            // fall back to their backing fields.
             if (device == null)
                 return;
 
             manufacturerIdentificationCode = device.ManufacturerIdentificationCode;
             manufacturerDeviceTypeCode = device.ManufacturerDeviceTypeCode;
             deviceIdNumber = device.DeviceIdNumber;
-            universalCommandRevision = device.UniversalCommandRevision;
-            transmitterSpecificCmdRevision = device.TransmitterSpecificCmdRevision;
-            softwareRevision = device.SoftwareRevision;
-            hardwareRevision = device.HardwareRevision;
-            deviceFunctionFlags = device.DeviceFunctionFlags;
-            // Keeping the device lets privateLabelDistributorCode follow it; no other member reads
-            // _device.
+            // Keeping the device lets the revisions, the function flags and
+            // privateLabelDistributorCode follow it. They are not assigned here: an assigned
+            // revision or flags value would hide what the device receives later.
             _device = device;
             numberOfPreambles = device.NumberOfPreambles;
             pollingAddress = device.PollingAddress;
@@ -127,8 +176,9 @@
         }
 
         /// <summary>
-        /// Getter-only views of the fields for IHartUniversalDevice; XmlIgnore keeps the serializer
-        /// from treating them as elements, and the fields above carry the data.
+        /// Getter-only views of the serialized members for IHartUniversalDevice; XmlIgnore keeps the
+        /// serializer from treating them as elements, and the fields and properties above carry the
+        /// data.
         /// </summary>
         [XmlIgnore]
         public byte ManufacturerIdentificationCode => manufacturerIdentificationCode;
